When two slow effects run on the local player at once, they spoil each other. The later one overwrites the player's speed even if it is weaker, and whichever ends first puts the player back to full speed while the other is still running. Animations are slowed twice over, and one can stay slow after both effects are gone. We want overlapping slows to behave predictably: the strongest running slow decides movement speed and the speed of each animation it affects, the remaining one takes over when it ends, and everything returns to normal after the last. A lone slow must behave as it does today.

Each SlowedStatusEffect currently acts as if it were the only one. On entry it writes its own SlowFactor straight into AvatarPhys.SpeedFactor, and on exit it writes 1. It also keeps its own _currentAnim and _originalAnimSpeed, where the "original" speed is whatever GetSpeed returns when its loop first sees the animation. That is sound for one slow. With two, the second reads a speed the first has already reduced and later restores that reduced value as if it were the true one.

Take slow A with SlowFactor 0.5 and slow B with 0.7, both listing "run", while RunFast plays at speed 1. Under the present lines A sets SpeedFactor to 0.5 and the animation to 0.5. B then starts, so SpeedFactor rises to 0.7, and B's loop records 0.5 as the original and sets the animation to 0.35. When A ends, SpeedFactor becomes 1 and the animation goes to 1, although B is still running. When B ends it puts the animation back to 0.5, and nothing in this effect corrects that afterwards.

The cause is that SpeedFactor and the animation's speed are shared by all slows on the player, while the knowledge of who is slowing and from what starting value is private to each instance. So I make that knowledge shared as well: a static list of the slows running on the local player, plus a static _currentAnim and _originalAnimSpeed. Only the local player ever gets an animation controller here, so one set of shared state is enough and no lookup per character is needed.

With the list in place, both speeds become a function of who is running. StrongestFactor returns the lowest SlowFactor among the running slows, or 1 when there are none. Given an animation name it counts only slows whose AnimationToAffect matches it, with the same case-insensitive contains test as before. ApplyAnimationSpeed always multiplies the recorded original speed by that factor, never the current speed, so slows cannot compound. In the example, B's arrival leaves both values at 0.5, A's end moves both to 0.7, and B's end brings both to 1. If B ends first instead, both stay at 0.5 until A is done.

I considered multiplying the factors instead of taking the lowest. The animation already does that by accident today, but movement does not, and stacking several slows would bring the player close to a standstill without any designer having chosen such a value. Taking the lowest keeps the result within the numbers set on the effects. Having each slow save the previous SpeedFactor and put it back is no better: it only works if slows end in reverse order of starting, and nothing here guarantees that.

Joining and leaving need care because the loop acts only when the animation name changes. If a stronger slow arrives in the middle of a run, the shared _currentAnim already matches, so the loop alone would not apply the new factor. StatusEffectIn therefore reapplies the animation speed after adding itself, and StatusEffectOut does the same after taking itself off the list. For the first slow there is no tracked animation at that point, so the first slowdown still comes from the loop as now. The _statusOut flag keeps its role, since a finished effect must not begin tracking a new animation.

Static state outlives a scene, so a slow destroyed without its exit running could otherwise hold the player down for good. Both entry and exit drop destroyed entries from the list, relying on Unity's null comparison for destroyed objects, which assumes the base class is a MonoBehaviour, as it very probably is. When entry finds the list empty it also clears _currentAnim, so a name and speed left from an earlier slow are never reused and the original speed is read afresh.

A lone slow keeps its results. Its factor is written to SpeedFactor on entry, and the exit finds an empty list and writes 1. I start the search from "nothing found" and not from 1, so a single SlowFactor above 1, which the present lines pass through, is still honoured. One small difference is that an animation no slow affects now has its own just-read speed written back to it, which should have no effect. GravityFactor is still set to 1 on every exit, because nothing in this request concerns it.

What other components might do to SpeedFactor stays outside this change. If some haste effect writes the same field, it will still clash with slows as it does now. It is also worth checking whether the base class already refuses a second effect of the same kind; even if it does for identical prefabs, two differently configured slows could probably still meet.

Tests should pin the 0.5 and 0.7 pair in both ending orders, checking SpeedFactor and the RunFast speed after every start and end. Another case should give the two slows different AnimationToAffect lists, so that an animation only B matches runs at 0.7 while movement stays at 0.5. A third should change animation while both are active and confirm that the previous one returns to its true speed. The last should destroy a slow without its exit and confirm that the end of the next one restores full speed.

@@ -1,9 +1,9 @@
 /*
- * Slows the local player. StatusEffectIn sets the avatar's SpeedFactor to SlowFactor.
- * StatusEffectLoop slows each new animation whose name contains an entry of AnimationToAffect and
- * restores the speed of the previous one. StatusEffectOut sets SpeedFactor and GravityFactor back
- * to 1 and restores the current animation's speed. For other characters _animationController stays
- * null and the loop does nothing.
+ * Slows the local player. Slows may overlap: the running one with the lowest SlowFactor decides.
+ * StatusEffectIn and StatusEffectOut set the avatar's SpeedFactor to that factor, or to 1 when no
+ * slow is left. StatusEffectOut also sets GravityFactor back to 1. StatusEffectLoop slows each new
+ * animation whose name contains an entry of AnimationToAffect and restores the speed of the
+ * previous one. For other characters _animationController stays null and the loop does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,12 @@
 	public float SlowFactor;
 	public List<string> AnimationToAffect = new List<string>();
 
-	string _currentAnim;
-	float _originalAnimSpeed;
+	// Shared by all slows on the local player, so that the original speed of an animation is read
+	// before any of them has changed it.
+	static readonly List<SlowedStatusEffect> _activeSlows = new List<SlowedStatusEffect>();
+	static string _currentAnim;
+	static float _originalAnimSpeed;
+
 	bool _statusOut;
 	AnimationController _animationController;
 
@@ -33,9 +37,17 @@
             if(slave == GameFlow.SlaveController)
             {
 				_animationController = GameFlow.Player.GetComponent<AnimationController>();
+				// Slows destroyed without StatusEffectOut no longer count.
+				_activeSlows.RemoveAll(s => s == null);
+				if(_activeSlows.Count == 0)
+				{
+					_currentAnim = null;
+				}
+				_activeSlows.Add(this);
+				ApplyAnimationSpeed(_animationController);
                 if(GameFlow.PlayerController != null)
                 {
-					GameFlow.PlayerController.AvatarPhys.SpeedFactor = SlowFactor;
+					GameFlow.PlayerController.AvatarPhys.SpeedFactor = StrongestFactor(null);
                 }
             }
         }
@@ -54,25 +66,16 @@
 				_currentAnim = _animationController.CurrentlyPlayingAnimationName;
 				_originalAnimSpeed = _animationController.GetSpeed(_currentAnim);
 
-				// Matching ignores case and stops at the first hit, so the factor is applied once.
-				// For example, "RunFast" contains "run", and speed 1 with SlowFactor 0.5 becomes
-				// 0.5.
-				foreach(string s in AnimationToAffect)
-				{
-					if(_currentAnim.ToLower().Contains(s.ToLower()))
-					{
-						_animationController.SetSpeed(_currentAnim, _originalAnimSpeed * SlowFactor);
-						break;
-					}
-				}
+				ApplyAnimationSpeed(_animationController);
             }
 		}
 	}
 	
     protected override void StatusEffectOut()
 	{
-		// Stops the loop from slowing any animation that starts after this.
+		// Stops this effect from slowing any animation that starts after this.
 		_statusOut = true;
+		_activeSlows.RemoveAll(s => s == null || s == this);
 		
 		if(_attachedTo != null)
 		{
@@ -85,13 +88,34 @@
                 if(GameFlow.PlayerController != null)
                 {
 					GameFlow.PlayerController.AvatarPhys.GravityFactor = 1;
-					GameFlow.PlayerController.AvatarPhys.SpeedFactor = 1;
+					GameFlow.PlayerController.AvatarPhys.SpeedFactor = StrongestFactor(null);
                 }
             }
-			if(ac && _currentAnim != null)
-            {
-				ac.SetSpeed(_currentAnim , _originalAnimSpeed);
-            }
+			ApplyAnimationSpeed(ac);
         }
     }
+
+	// Lowest SlowFactor of the running slows, or 1 if there is none. With an animation name, only
+	// slows that affect it count. Matching ignores case: "RunFast" contains "run".
+	static float StrongestFactor(string animName)
+	{
+		float factor = float.MaxValue;
+		foreach(SlowedStatusEffect slow in _activeSlows)
+		{
+			if(animName == null || slow.AnimationToAffect.Exists(s => animName.ToLower().Contains(s.ToLower())))
+			{
+				factor = Mathf.Min(factor, slow.SlowFactor);
+			}
+		}
+		return factor < float.MaxValue ? factor : 1;
+	}
+
+	// Starts from the original speed every time, so overlapping slows never multiply.
+	static void ApplyAnimationSpeed(AnimationController ac)
+	{
+		if(ac && _currentAnim != null)
+		{
+			ac.SetSpeed(_currentAnim, _originalAnimSpeed * StrongestFactor(_currentAnim));
+		}
+	}
 }
